When the started program fails, the start test reports little. A first copy that crashes early still costs the full 30-second wait and ends in a bare count mismatch. A second copy that never exits is left running after the test. Failures should say what happened and clean up.

The start test polls `CountTables` up to 300 times at 100 ms while the first process runs. The loop never checks whether that process is still alive. If the program crashes at start, say with exit code 1 after a fraction of a second, the loop still sleeps for about 30 seconds. The only output is then xunit's "Expected: 8, Actual: 0", which does not show that the process died or how it ended. The second copy has a related gap. `Assert.True(objSecond.WaitForExit(10000), ...)` fails when the copy is still running after 10 seconds, and the copy is never killed. It outlives the test, and the finally block only knows about `objFirst`.

The loop should stop as soon as `objFirst.HasExited` is true. When that happens, the test should fail with the exit code in the message, before it compares the table count. The eager check also covers a program that builds the tables and then quits. That case would fail later anyway at `Assert.False(objFirst.HasExited)`, so failing earlier with a clearer message drops no check. That assertion also gets its own message, so it is clear the first copy died around the time the second was started.

For the second copy, I keep the result of `WaitForExit(10000)` in a local. If the copy has not exited, I kill it, and only then assert. A timeout still fails exactly as before, with the same message. Moving the assertion into the finally block would be an alternative, but it would mean tracking another nullable process across try and finally. Killing right where the timeout is detected is simpler.

The finally block has a related weakness. `Kill()` returns before the process has actually ended, so `Directory.Delete` can race with a process that still has its files open. Adding `WaitForExit()` after the kill makes cleanup deterministic. This matches the `Kill`/`WaitForExit` pair the test already uses before the restart. On the success path nothing changes: the loop exits once the count reaches 8, and all assertions see the same values as today.

@@ -60,15 +60,22 @@
             Process objFirst = Start(strFolder);
             try
             {
-                // This waits up to 300 × 100 ms, about 30 seconds, for the eight tables to appear.
-                for (int i = 0; i < 300 && CountTables(strDatabase) < 8; i++)
+                // This waits up to 300 × 100 ms, about 30 seconds, for the eight tables to appear,
+                // and stops early when the first copy has already ended.
+                for (int i = 0; i < 300 && !objFirst.HasExited && CountTables(strDatabase) < 8; i++)
                     Thread.Sleep(100);
+                if (objFirst.HasExited)
+                    Assert.True(false, "the first copy exited with code " + objFirst.ExitCode + " before the tables were checked");
                 Assert.Equal(8, CountTables(strDatabase));
 
-                // The second copy must exit within 10 seconds while the first keeps running.
+                // The second copy must exit within 10 seconds while the first keeps running. A
+                // second copy that does not exit is killed so that it does not outlive the test.
                 Process objSecond = Start(strFolder);
-                Assert.True(objSecond.WaitForExit(10000), "a second copy kept running");
-                Assert.False(objFirst.HasExited);
+                bool blnSecondExited = objSecond.WaitForExit(10000);
+                if (!blnSecondExited)
+                    objSecond.Kill();
+                Assert.True(blnSecondExited, "a second copy kept running");
+                Assert.False(objFirst.HasExited, "the first copy ended while a second copy was started");
 
                 objFirst.Kill();
                 objFirst.WaitForExit();
@@ -80,10 +87,13 @@
             }
             finally
             {
-                // The process is killed before the folder is deleted, since its files are still in
-                // use.
+                // The process is killed and waited for before the folder is deleted, since its
+                // files are still in use until it has ended.
                 if (!objFirst.HasExited)
+                {
                     objFirst.Kill();
+                    objFirst.WaitForExit();
+                }
                 Directory.Delete(strFolder, true);
             }
         }
